The visibility condition status should keep exactly one hidden, located or revealed sub-status on the actor, and only for as long as it is itself applied. Today this breaks in several ways. If swapping sub-statuses changes what an enemy knows, a second swap runs inside the first and can leave two sub-statuses behind. Unapplying the status does not clear its sub-status, and a change still waiting for an ability can apply a new one afterwards. Turn start also ignores the def's request to wait for running abilities. Please make all of this consistent.

The job of this status is narrow: one sub-status, matching the best knowledge any enemy has of the actor, present while the parent is present. The present code gets there in the simple case, where a change arrives, the old sub-status goes and the new one comes. It stops holding once something happens in the middle of that sequence, or after the parent is gone.

The worst case is reentrancy. EvaluateCurrentKnownState stores the new state first, then unapplies the old sub-status, then applies the new one, all while OnFactionKnowledgeChanged is subscribed. A hidden-state status is a natural place for a stealth modifier, so removing it can probably change what an enemy sees and raise the knowledge event synchronously. The handler then calls EvaluateCurrentKnownState again, in the gap between the removal and the application.

Take an actor that is Hidden with the hidden sub-status applied, and an enemy that locates it. The outer call sets _currentKnownState to Located and unapplies the hidden sub-status. Suppose that removal makes the enemy reveal the actor. The nested call sees Located against Revealed, looks for a located sub-status sourced to this instance, finds none, and applies the revealed one. Control returns to the outer call, which still holds the located def and applies it. The actor now carries both, while _currentKnownState says Revealed.

That stray does not go away by itself. If the actor later becomes Hidden, the old state is Revealed, so only the revealed sub-status is looked up and removed, and the located one stays beside the new hidden one.

I want swaps to run one after another. When a call arrives during a swap, it only records that another pass is needed and returns. The outer call finishes its swap, then evaluates again. For the same example, the first pass removes hidden and applies located, and the second reads Revealed, removes located and applies revealed. One sub-status remains and it matches the stored state. The located one exists briefly between the passes, which I accept, because each pass then stays a complete and simple transition.

Repeating passes raises the question of termination. Two sub-statuses could be set up so that each undoes the knowledge that selected it, and the present code would recurse on such a setup without any limit of its own. I cap the loop at three passes, one per known state. If the cap is reached, the stored state and the applied sub-status still agree with each other, and the next knowledge change or turn start evaluates again. The guard is released in a finally block, because an exception from a sub-status must not leave this instance refusing every later evaluation.

The alternative of unsubscribing from the event during a swap is shorter, but it loses the very change that matters, and the actor would stay Located while revealed until something else happened. Moving the assignment of _currentKnownState to the end does not help either: the nested call would then compare against Hidden and the two swaps would still interleave.

For removal, I prefer to unapply every sub-status that is sourced to this instance and uses one of the three state defs, apart from the one about to be applied. The present lookup trusts the previous state to name the single thing to remove. The broader match keeps the same ownership rule, so a status with the same def from another source is left alone, and when two states share a def the existing sub-status is kept as it is now. It also clears a stray already on the actor at the next swap. The matches are copied into a list first, since unapplying presumably alters the collection being read.

The first apply goes through the same path. OnApply subscribes to the event before it applies the initial sub-status, so that application is exposed to the same nesting. The only difference is that the first pass must apply even when the computed state equals the stored one, since a fresh status starts at Hidden and still needs its hidden sub-status. A parameter on the evaluation expresses that without a second copy of the logic.

The second problem is the end of the status's life. OnUnapply calls the base and unsubscribes, and these lines do nothing about the sub-status or about a waiting coroutine. Say the actor is Hidden, an ability is running, a located change is queued, and the status is then unapplied. QueueStatusChange keeps polling until the ability ends, compares Hidden with Located, and applies a located sub-status whose source is no longer on the actor. With the event gone, nothing here would ever update it.

So unapplying has to unsubscribe, mark the instance as torn down, cancel the wait and remove the sub-status. I do this before the base call, because I do not want to depend on the actor still being reachable through the status once the base has run. Unsubscribing comes first, so the removal cannot trigger another evaluation. The torn-down mark also covers the parent being unapplied during one of its own swaps: the swap then skips its application. The mark defaults to false and is only set by OnUnapply, so an instance restored from a save behaves as a live one, and no serialized member is added.

Cancelling needs no handle to the coroutine. Clearing _changeQueued is enough if the coroutine checks it while waiting and before evaluating. If the status is reapplied and queues again before the old coroutine wakes, two may wait together, but the first to finish clears the flag and the second does nothing. I also clear the flag before the evaluation instead of after it. As it stands, a change raised by the swap while a new ability runs finds the flag still true, queues nothing, and is then forgotten.

Turn start is the smaller inconsistency. StartTurn evaluates directly, so with WaitForExecutingAbilites set it swaps under a running ability, although a knowledge change at the same moment would wait. Both should ask the same question, so the wait-or-evaluate decision becomes shared. With the option off, or with no counted ability running, turn start still evaluates at once. The visible difference is that a turn-start change can now land some frames later, when the ability ends.

Tests should pin the nested case, with a hidden sub-status whose removal causes a reveal, ending with only the revealed one. They should also cover unapplying with and without a queued change, leaving nothing sourced to the instance, a same-def status from another source surviving, and turn start during an ability. One thing still has to be checked elsewhere: code that unapplies all statuses of an actor in a loop must tolerate the parent taking its sub-status along. StartTurn can already unapply statuses in the middle of a call, so it probably does.

@@ -4,8 +4,10 @@
  * matching sub-status, sourced to itself. After that it re-evaluates at each turn start and
  * whenever an enemy faction's knowledge changes. If the def asks to wait, a change that arrives
  * while the actor runs an ability other than idle or move is deferred to a per-frame coroutine,
- * and _changeQueued keeps that coroutine to one. On a state switch, the old sub-status sourced to
- * this instance is removed and the new one applied.
+ * and _changeQueued keeps that coroutine to one. On a state switch, the sub-statuses of the other
+ * states sourced to this instance are removed and the new one applied. Knowledge changes raised by
+ * the switch itself are handled after it, so two switches never interleave. When this status is
+ * unapplied, its sub-status goes with it and a pending change is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,30 @@
 		private KnownState _currentKnownState = KnownState.Hidden;
 
 		/// <summary>
-		/// Not serialized; true while a QueueStatusChange coroutine is pending.
+		/// Not serialized; true while a QueueStatusChange coroutine is pending. Clearing it cancels
+		/// that coroutine.
 		/// </summary>
 		private bool _changeQueued;
+
+		/// <summary>
+		/// One pass per known state; stops sub-statuses that keep undoing each other's state.
+		/// </summary>
+		private const int MaxSwitchPasses = 3;
+
+		/// <summary>
+		/// Not serialized; true while EvaluateCurrentKnownState is running.
+		/// </summary>
+		private bool _isSwitching;
+
+		/// <summary>
+		/// Not serialized; set when an evaluation is asked for while another one is running.
+		/// </summary>
+		private bool _evaluateAgain;
+
+		/// <summary>
+		/// Not serialized; true from OnUnapply until the next OnApply.
+		/// </summary>
+		private bool _isTornDown;
 
 		public override void OnApply(StatusComponent statusComponent)
 		{
@@ -46,27 +69,27 @@
 			// for OnUnapply to remove.
 			TacticalLevel.FactionKnowledgeChangedEvent -= OnFactionKnowledgeChanged;
 			TacticalLevel.FactionKnowledgeChangedEvent += OnFactionKnowledgeChanged;
+			_isTornDown = false;
 			if (!isAlreadyApplied)
 			{
-				_currentKnownState = GetHighestKnownState();
-				StatusDef newStateStatusDef = GetKnownStateStatusDef(_currentKnownState);
-				if (newStateStatusDef != null)
-				{
-					TacticalActorBase.Status.ApplyStatusIfUnique(newStateStatusDef, this);
-				}
+				EvaluateCurrentKnownState(isFirstApply: true);
 			}
 		}
 
 		public override void OnUnapply()
 		{
+			// Unsubscribed first, so removing the sub-status cannot trigger another evaluation.
+			TacticalLevel.FactionKnowledgeChangedEvent -= OnFactionKnowledgeChanged;
+			_isTornDown = true;
+			_changeQueued = false;
+			RemoveSubStatusesExcept(null);
 			base.OnUnapply();
-			TacticalLevel.FactionKnowledgeChangedEvent -= OnFactionKnowledgeChanged;
 		}
 
 		public override void StartTurn()
 		{
 			base.StartTurn();
-			EvaluateCurrentKnownState();
+			RequestEvaluation();
 		}
 
 		/// <summary>
@@ -96,6 +119,14 @@
 			{
 				return;
 			}
+			RequestEvaluation();
+		}
+
+		/// <summary>
+		/// Evaluates at once, or after the running abilities if the def asks to wait for them.
+		/// </summary>
+		private void RequestEvaluation()
+		{
 			if (FactionVisibilityConditionStatusDef.WaitForExecutingAbilites && HasExecutingAbility())
 			{
 				if (!_changeQueued)
@@ -110,31 +141,66 @@
 			}
 		}
 
-		private void EvaluateCurrentKnownState()
-		{
-			KnownState newState = GetHighestKnownState();
-			if (_currentKnownState == newState)
-			{
+		/// <summary>
+		/// Swapping sub-statuses can itself change what enemies know. A call that arrives during a
+		/// swap only asks for another pass, so the running swap is completed first.
+		/// </summary>
+		private void EvaluateCurrentKnownState(bool isFirstApply = false)
+		{
+			if (_isSwitching)
+			{
+				_evaluateAgain = true;
 				return;
 			}
-			KnownState oldState = _currentKnownState;
+			_isSwitching = true;
+			try
+			{
+				bool mustApply = isFirstApply;
+				int passesLeft = MaxSwitchPasses;
+				do
+				{
+					_evaluateAgain = false;
+					KnownState newState = GetHighestKnownState();
+					if (mustApply || _currentKnownState != newState)
+					{
+						SwitchKnownState(newState);
+					}
+					mustApply = false;
+					passesLeft--;
+				}
+				while (_evaluateAgain && !_isTornDown && passesLeft > 0);
+			}
+			finally
+			{
+				_isSwitching = false;
+			}
+		}
+
+		private void SwitchKnownState(KnownState newState)
+		{
 			_currentKnownState = newState;
-			StatusDef oldStatusDef = GetKnownStateStatusDef(oldState);
-			StatusDef newStatusDef = GetKnownStateStatusDef(_currentKnownState);
+			StatusDef newStatusDef = GetKnownStateStatusDef(newState);
 			// When old and new states map to the same def, the existing sub-status is not removed.
-			if (oldStatusDef != null && oldStatusDef != newStatusDef)
-			{
-				// Only a status sourced to this instance is removed; same-def statuses from other
-				// sources stay.
-				Status oldStatus = TacticalActorBase.Status.Statuses.FirstOrDefault((Status s) => s.Def == oldStatusDef && s.Source == this);
-				if (oldStatus != null)
-				{
-					TacticalActorBase.Status.UnapplyStatus(oldStatus);
-				}
-			}
-			if (newStatusDef != null)
+			RemoveSubStatusesExcept(newStatusDef);
+			// The removal may have led to this status being unapplied.
+			if (newStatusDef != null && !_isTornDown)
 			{
 				TacticalActorBase.Status.ApplyStatusIfUnique(newStatusDef, this);
+			}
+		}
+
+		/// <summary>
+		/// Only statuses sourced to this instance are removed; same-def statuses from other sources
+		/// stay. A null keptDef removes the sub-statuses of all states.
+		/// </summary>
+		private void RemoveSubStatusesExcept(StatusDef keptDef)
+		{
+			FactionVisibilityConditionStatusDef def = FactionVisibilityConditionStatusDef;
+			List<Status> oldStatuses = TacticalActorBase.Status.Statuses.Where((Status s) => s.Source == this && s.Def != keptDef
+				&& (s.Def == def.HiddenStateStatusDef || s.Def == def.LocatedStateStatusDef || s.Def == def.RevealedStateStatusDef)).ToList();
+			foreach (Status oldStatus in oldStatuses)
+			{
+				TacticalActorBase.Status.UnapplyStatus(oldStatus);
 			}
 		}
 
@@ -162,14 +228,17 @@
 
 		private IEnumerator<NextUpdate> QueueStatusChange()
 		{
-			while (HasExecutingAbility())
+			while (_changeQueued && HasExecutingAbility())
 			{
 				yield return NextUpdate.NextFrame;
 			}
-			EvaluateCurrentKnownState();
-			// The flag is cleared only after evaluating, so knowledge changes during the wait do
-			// not start a second coroutine.
-			_changeQueued = false;
+			// OnUnapply clears the flag to cancel the wait.
+			if (_changeQueued)
+			{
+				// Cleared before evaluating, so a change raised by the swap can be queued in turn.
+				_changeQueued = false;
+				EvaluateCurrentKnownState();
+			}
 		}
 
 		private bool HasExecutingAbility()
